Host version labels give no hint that a machine is enrolled in the Windows Insider Program. The code can only answer yes or no about Insider enrollment, and it cannot say which ring the machine is in. A report from a preview build then looks like a report from a released build with the same numbers. The ring name should be readable on its own. Callers who ask for it should also get the ring in the Windows 10/11 and Server 2016+ labels. The default label must stay exactly as it is today, because existing output depends on it.

Today `RunningWindowsInsider` opens `SOFTWARE\Microsoft\WindowsSelfHost\Applicability` under HKLM and returns whether `GetValue("Ring")` is non-null. The ring's value is read and then thrown away. The program uses this method as a gate, `scanningHostHive && VersionUtils.RunningWindowsInsider()`, so its boolean contract has to survive. `GetHostSystemVersion` builds labels such as `Windows {win1011} {displayVer} {bit} ({versionString})` and never looks at Insider state. So an Insider build with a normal-looking DisplayVersion gets the same label as a retail build.

I want one method that returns the ring as text, or null when the key or the value is missing. `RunningWindowsInsider` then becomes `GetWindowsInsiderRing() != null`. With a single method, both questions read the registry the same way and cannot drift apart. The current check counts any present value as Insider, even an empty string. The new method keeps that: an empty value comes back as "" and not null, so the boolean is unchanged for every registry state. The `using var` disposal moves into the new method, and its doc comment now says that.

The registry can hand back more than a plain string. `GetValue` returns `object`. A REG_SZ is already a string, and a DWORD becomes an int whose `ToString` is readable. A REG_MULTI_SZ would come back as a string array, and its `ToString` would give the type name. So I join an array with commas and call `ToString` on anything else. An empty multi-string joins to "", which still counts as Insider, the same as before. I won't decode binary values; the registry does not use them for this entry, so the label only has to avoid crashing on them.

For the label, I add an optional parameter `includeInsiderRing` to `GetHostSystemVersion` with default `false`. A new overload would also work, but an optional parameter keeps every existing call source-compatible and keeps a single body. When the flag is false the method never touches the Applicability key, and every return string is unchanged.

I compute the suffix once near the top. It is empty by default. When the flag is set and the ring is non-null, it becomes " Insider" if the ring is blank, or " Insider {ring}" otherwise. I put it right after `{bit}` and before the parenthesised version, so the numeric part in parentheses keeps its place. The suffix goes into both Windows 10/11 returns, the DisplayVersion one and the ReleaseId fallback, and into all three Server2016 returns: product name, 2022, and 2016/2019. The Insider program only ships builds in those families. The 8.x, 2012, 7 and 2008 R2 branches ignore the suffix, as they already ignore UBR. The unknown-OS fallback also still returns the bare number string. When the flag is set the ring is read even for those older systems, but that is one cheap registry lookup, and it keeps the branches free of repeated code.

Here is an example. Take a Windows 11 host with build 22631, UBR 3007, DisplayVersion "23H2" and Ring "External". Today the label is "Windows 11 23H2 x64 (10.0.22631.3007)". With `GetHostSystemVersion()` it stays exactly that. With `GetHostSystemVersion(true)` it becomes "Windows 11 23H2 x64 Insider External (10.0.22631.3007)". Now take a Server host with build 20348, UBR 2113, a blank ProductName and no Applicability key. That gives "Windows Server 2022 x64 (10.0.20348.2113)" with the flag on or off, because the ring is null. If the key instead held an empty Ring, the flagged label would read "Windows Server 2022 x64 Insider (10.0.20348.2113)".

The existing comments still hold. The Build 22000 example describes the default call, and that call is unchanged. The Server2016 comment about ProductName precedence is also still true. I update the `GetHostSystemVersion` summary to describe the parameter and where the marker appears.

Tests should pin down several cases. `RunningWindowsInsider` should give the same answer as before when the key is missing, when the value is missing, when the value is empty and when it is set. `GetWindowsInsiderRing` should return null, "", the string itself, a comma-joined multi-string, or a number's text. The default `GetHostSystemVersion()` output should be byte-for-byte unchanged. The flagged output should put the marker after the bitness, only in the Windows 10/11 and Server2016 branches.

@@ -66,22 +66,53 @@
 
         /// <summary>
         /// True only when the Applicability key exists and holds a Ring value. A missing key yields
-        /// null and so false, and the key handle is disposed on return.
+        /// null and so false. An empty Ring value still counts as Insider.
         /// </summary>
         public static bool RunningWindowsInsider()
+        {
+            return GetWindowsInsiderRing() != null;
+        }
+
+        /// <summary>
+        /// Returns the Ring value from the Applicability key as text, or null when the key or the
+        /// value is missing. Multi-string values are joined with commas. The key handle is
+        /// disposed on return.
+        /// </summary>
+        public static string GetWindowsInsiderRing()
         {
             using var applicabilityKey = Microsoft.Win32.Registry.LocalMachine
                 .OpenSubKey("SOFTWARE\\Microsoft\\WindowsSelfHost\\Applicability");
 
-            return applicabilityKey?.GetValue("Ring") != null;
+            var ring = applicabilityKey?.GetValue("Ring");
+
+            return ring switch
+            {
+                null => null,
+                string[] parts => string.Join(",", parts),
+                _ => ring.ToString()
+            };
         }
 
         /// <summary>
         /// Builds "Major.Minor.Build" and wraps it in an edition label chosen per OS. An
         /// unrecognized OS returns the bare number string without bitness.
-        /// </summary>
-        public static string GetHostSystemVersion()
-        {
+        /// When includeInsiderRing is true and the host is enrolled in the Insider program, the
+        /// Windows 10/11 and Server 2016+ labels carry an "Insider" marker with the ring name
+        /// after the bitness. Other labels are unaffected.
+        /// </summary>
+        public static string GetHostSystemVersion(bool includeInsiderRing = false)
+        {
+            // Only read the ring when asked for, so the default label is unchanged.
+            var insider = "";
+            if (includeInsiderRing)
+            {
+                var ring = GetWindowsInsiderRing();
+                if (ring != null)
+                {
+                    insider = string.IsNullOrWhiteSpace(ring) ? " Insider" : $" Insider {ring}";
+                }
+            }
+
             //Get bit version
             var bit = OSVersionExtension.OSVersion.Is64BitOperatingSystem ? "x64" : "x86";
 
@@ -117,12 +148,12 @@
                 // When DisplayVersion is blank, ReleaseId fills the same place in the label.
                 if (!string.IsNullOrWhiteSpace(displayVer))
                 {
-                    return $"Windows {win1011} {displayVer} {bit} ({versionString})";
+                    return $"Windows {win1011} {displayVer} {bit}{insider} ({versionString})";
                 }
 
                 //otherwise, use release id in its place
                 return
-                    $"Windows {win1011} {OSVersionExtension.OSVersion.MajorVersion10Properties().ReleaseId} {bit} ({versionString})";
+                    $"Windows {win1011} {OSVersionExtension.OSVersion.MajorVersion10Properties().ReleaseId} {bit}{insider} ({versionString})";
             }
 
             // Server2016 also covers later servers. ProductName is used when present; otherwise
@@ -140,15 +171,15 @@
 
                 if (!string.IsNullOrWhiteSpace(productName))
                 {
-                    return $"{productName} {bit} ({versionString})";
+                    return $"{productName} {bit}{insider} ({versionString})";
                 }
 
                 if (OSVersionExtension.OSVersion.BuildNumber >= 20348)
                 {
-                    return $"Windows Server 2022 {bit} ({versionString})";
-                }
-
-                return $"Windows Server 2016/2019 {bit} ({versionString})";
+                    return $"Windows Server 2022 {bit}{insider} ({versionString})";
+                }
+
+                return $"Windows Server 2016/2019 {bit}{insider} ({versionString})";
             }
 
             // The client 8.x editions return fixed labels without consulting ProductName or a UBR.
